The edit dialog reopens at the exact position where the last one was closed, without checking that this spot is still on a screen. If a monitor is unplugged or the display layout changes, the dialog can open partly or fully out of reach. The restored position should be kept within the visible desktop.

The constructor's `Loaded` handler copies the static `_lastLeft` and `_lastTop` straight into `Left` and `Top` whenever both have values. The `Closing` handler saves those values, and because they are static they carry over from one dialog to the next. Nothing checks them against the current display layout. A dialog closed on a secondary monitor that is later disconnected, or after a resolution change, comes back at coordinates that may no longer be on any screen. A borderless dialog dragged by its custom title bar is then hard to reach at all.

I keep remembering the position, since that is the intended behaviour, and clamp it when it is restored. I move the restore logic out of the lambda into a small `RestorePosition` method. It still returns early unless both coordinates exist. It then limits `Left` to the range from `SystemParameters.VirtualScreenLeft` to that value plus `VirtualScreenWidth` minus `ActualWidth`, and `Top` the same way with the vertical values. The virtual screen covers all monitors together, so a position on any attached monitor is left alone. Clamping when the position is saved would be wrong, because the layout can change between closing one dialog and opening the next. The check belongs where the position is applied. `ActualWidth` and `ActualHeight` are valid once `Loaded` fires, so the window's full size is taken into account.

Edge case: if the dialog is larger than the virtual screen, the maximum falls below the minimum. The outer `Max` then picks the minimum, which pins the window to the top-left edge rather than producing something odd. The first dialog, with no saved position, keeps its initial placement as before. A test should cover a saved position off the right edge, a negative one off the left edge, and an in-range one that must pass through unchanged.

Example: take a 1920×1080 virtual screen at 0,0 and a 400×200 dialog. A saved position of Left 2500, Top 300 currently opens the dialog off screen. With the new code it becomes Left 1520, Top 300. A saved 100,100 gives 100,100 in both cases. I also update the comment on the `Loaded` line, which described only the both-values check.

@@ -27,11 +27,25 @@
             InitializeComponent();
             ApplyTheme();
             ThemeManager.GlobalThemeChanged += ApplyTheme;
-            // Restores the saved position only when both coordinates exist, overriding the initial
-            // placement.
-            Loaded += (s, e) => { if (_lastLeft.HasValue && _lastTop.HasValue) { Left = _lastLeft.Value; Top = _lastTop.Value; } };
+            // Restores the saved position, kept on the virtual screen, overriding the initial placement.
+            Loaded += (s, e) => RestorePosition();
             // Unsubscribing here stops the static theme event from keeping a closed dialog alive.
             Closing += (s, e) => { _lastLeft = Left; _lastTop = Top; ThemeManager.GlobalThemeChanged -= ApplyTheme; };
+        }
+
+        /// <summary>
+        /// Applies the saved position only when both coordinates exist, clamped to the virtual screen so a
+        /// position saved on a monitor that is gone or moved does not open the dialog out of reach.
+        /// </summary>
+        void RestorePosition()
+        {
+            if (!_lastLeft.HasValue || !_lastTop.HasValue) return;
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - ActualWidth;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - ActualHeight;
+            Left = System.Math.Max(minLeft, System.Math.Min(_lastLeft.Value, maxLeft));
+            Top = System.Math.Max(minTop, System.Math.Min(_lastTop.Value, maxTop));
         }
 
         void ApplyTheme()
